Ambisonic synthesis lets a caller choose only where the receiver looks. Roll about that direction is fixed: the receiver is always held level against world +Z, and when it looks straight up or down, its up axis is forced to +Y. A tilted microphone or head therefore gets wrong Left and Up channels, with no way to correct them at this stage.

Let callers also give the receiver's up direction when they synthesize. It need not be unit length or perpendicular to forward, and an unusable one should leave the receiver level. Calls that pass only a forward direction must give the same result as today.

The present Synthesize takes a response and a forward vector and derives three axes from them. The first is forward itself, normalized. The other two come from crossing it with a local up vector that is written into the method as (0, 0, 1). Nothing a caller passes can reach that vector, so only two of the three degrees of freedom of an orientation can be expressed. The missing one is roll about the forward axis.

This matters because the Y and Z channels are weighted with the left axis and the derived up axis. If the real receiver is tilted and the axes are not, energy that belongs in one of those channels ends up in the other. Take forward (1, 0, 0). Today right is (0, -1, 0), left is (0, 1, 0) and the Z axis is (0, 0, 1), whatever the tilt. Sound coming from straight overhead has a projection of 0 on left and 1 on the Z axis.

Now suppose the receiver is rolled onto its left side, so that its up direction is (0, 1, 0). Crossing forward with that gives right (0, 0, 1), left (0, 0, -1) and a Z axis of (0, 1, 0). The same overhead sound now projects to -1 on left and 0 on the Z axis. That is the correct picture: it arrives from the receiver's right and neither above nor below it.

The vertical case has the same gap in a sharper form. With forward (0, 0, 1) the cross product with +Z vanishes and the method switches to +Y, which yields left (1, 0, 0) and a Z axis of (0, 1, 0). That is a reasonable convention, but it also means a receiver facing the ceiling has one fixed heading. With an up direction of (1, 0, 0) the same forward should give left (0, -1, 0) and a Z axis of (1, 0, 0), and a caller should be able to ask for that.

I want the up direction as a third argument next to forward rather than as a settable property beside SampleRate and KaiserBeta. Those properties describe the filter and can sensibly stay put across many receivers. Orientation belongs to one receiver, forward is already passed per call, and splitting the pair would invite a stale up vector being applied to the next receiver. A roll angle would be another option, but it needs an agreed sign and zero position, and the zero position jumps at vertical forward. A vector avoids both questions.

The two-argument method stays as a separate method that passes world +Z on, instead of gaining an optional parameter, so its signature does not change. The Ambisonics component sets the sample rate on a synthesizer and calls Synthesize with the response, and I know of no reason for that call to notice anything. The null check on the response sits in the three-argument method, so both routes still raise the same ArgumentNullException with the same parameter name.

The axis construction moves into a private helper, because it now has more to decide than fits comfortably at the top of Synthesize. I keep its result in the existing locals x, left and zAxis, so the four channel calls need no change. W receives no axis at all, so it is independent of orientation, and the comment there is a good place to say so.

Callers will rarely have a perfectly perpendicular up vector, so the helper should not demand one. The cross product already discards whatever part of up lies along forward. For forward (1, 0, 0) and up (3, 0, 4), the normalized hint is (0.6, 0, 0.8), the cross product is (0, -0.8, 0), and after normalizing, left is (0, 1, 0) and the Z axis is (0, 0, 1). Normalizing the hint first matters for the degenerate test: the squared length compared with 1e-12 then depends only on the angle between the two directions, not on the units the caller used.

Two inputs carry no usable roll: an up vector near zero and one parallel to forward. The first is replaced by +Z before normalizing, using the same 1e-12 limit that guards forward. The second shows up as a vanishing cross product, and the helper then tries +Z. If that vanishes too, forward is vertical and +Y is the last resort. I prefer falling back to throwing, since a degenerate forward already falls back quietly to +X.

That chain also keeps the two-argument results. With +Z as the hint and a non-vertical forward, the first cross product is the one computed today. With a vertical forward, the second attempt repeats the first and fails again, and the third is today's switch to +Y. The hint is already unit length, so normalizing it should leave it untouched.

Tests should pin the two-argument method against the three-argument one with +Z, for a horizontal and a vertical forward. They should also check the rolled case above with a single overhead arrival: W matches the level result, Z is silent, and Y carries the arrival with reversed polarity. A scaled or leaning up vector should give the same channels as its perpendicular unit version, and zero or parallel up vectors should match the level receiver. Whether the component should offer an up input of its own is a separate decision that still has to be made there.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Converts a simulated receiver response into a first-order Ambisonic
   /// impulse response. Each arrival is weighted by the first-order spherical
-  /// harmonic of its direction along the channel axis.
+  /// harmonic of its direction along the channel axis. The channel axes follow
+  /// the orientation of the receiver, given by a forward and an up vector.
   /// </summary>
   public sealed class AmbisonicsSynthesizer
   {
@@ -16,32 +17,33 @@
     public int FilterHalfLength { get; set; } = 1024;
     public double KaiserBeta { get; set; } = 9.0;
 
+    private static readonly Vec3 WorldUp = new Vec3(0.0, 0.0, 1.0);
+
     /// <summary>
     /// Synthesizes four first-order B-Format channels.
     /// W uses ACN/SN3D normalization with W = 1. X, Y and Z are ordered as
-    /// conventional Front, Left and Up microphone/source axes.
+    /// conventional Front, Left and Up microphone/source axes. The receiver
+    /// is held level: its up axis leans toward world +Z.
     /// </summary>
     public FoaImpulseResponse Synthesize(ReceiverResponse response,
       Vec3 forward)
     {
+      return Synthesize(response, forward, WorldUp);
+    }
+
+    /// <summary>
+    /// Synthesizes the same four channels for a receiver that may also be
+    /// rolled about its forward axis. The up vector needs neither unit length
+    /// nor a right angle to forward. If it is near zero or parallel to
+    /// forward, the receiver is held level.
+    /// </summary>
+    public FoaImpulseResponse Synthesize(ReceiverResponse response,
+      Vec3 forward, Vec3 up)
+    {
       if (response == null) throw new ArgumentNullException("response");
 
-      // A near-zero forward vector falls back to +X.
-      Vec3 x = forward.LengthSquared > 1e-12
-        ? forward.Normalized()
-        : new Vec3(1.0, 0.0, 0.0);
-      Vec3 up = new Vec3(0.0, 0.0, 1.0);
-      Vec3 right = Vec3.Cross(x, up);
-      // When forward is vertical, the cross product with +Z is zero, so +Y is used as up instead.
-      if (right.LengthSquared < 1e-12)
-      {
-        up = new Vec3(0.0, 1.0, 0.0);
-        right = Vec3.Cross(x, up);
-      }
-      right = right.Normalized();
-      Vec3 left = -right;
-      // x × left gives the up axis that is used for the Z channel.
-      Vec3 zAxis = Vec3.Cross(x, left);
+      Vec3 x, left, zAxis;
+      BuildAxes(forward, up, out x, out left, out zAxis);
 
       IrSynthesizer synth = new IrSynthesizer
       {
@@ -50,7 +52,7 @@
         KaiserBeta = KaiserBeta,
       };
 
-      // W is not scaled, so it keeps every arrival at full weight.
+      // W is not scaled, so it keeps every arrival at full weight in any receiver orientation.
       ImpulseResponse w = synth.Synthesize(ScaleByHarmonic(response, null));
       ImpulseResponse yy = synth.Synthesize(ScaleByHarmonic(response, left));
       ImpulseResponse z = synth.Synthesize(ScaleByHarmonic(response, zAxis));
@@ -62,6 +64,32 @@
       return new FoaImpulseResponse(
         PadTo(w.Samples, n), PadTo(yy.Samples, n),
         PadTo(z.Samples, n), PadTo(xx.Samples, n), SampleRate);
+    }
+
+    /// <summary>
+    /// Builds the unit front, left and up axes of a receiver. Any part of the
+    /// given up vector that lies along forward is dropped.
+    /// </summary>
+    private static void BuildAxes(Vec3 forward, Vec3 up,
+      out Vec3 front, out Vec3 left, out Vec3 top)
+    {
+      // A near-zero forward vector falls back to +X, a near-zero up vector to +Z.
+      front = forward.LengthSquared > 1e-12
+        ? forward.Normalized()
+        : new Vec3(1.0, 0.0, 0.0);
+      Vec3 upHint = up.LengthSquared > 1e-12 ? up.Normalized() : WorldUp;
+
+      // The cross product is zero when the up vector is parallel to forward, so +Z is used instead.
+      // When forward is vertical, that is zero as well, and +Y is used.
+      Vec3 right = Vec3.Cross(front, upHint);
+      if (right.LengthSquared < 1e-12)
+        right = Vec3.Cross(front, WorldUp);
+      if (right.LengthSquared < 1e-12)
+        right = Vec3.Cross(front, new Vec3(0.0, 1.0, 0.0));
+
+      left = -right.Normalized();
+      // front × left gives the up axis that is used for the Z channel.
+      top = Vec3.Cross(front, left);
     }
 
     private static ReceiverResponse ScaleByHarmonic(ReceiverResponse response, Vec3? axis)
